When the last coronal, sagittal or oblique view leaves while the axial page view has no page, the controller still counts its reference-line mark as existing. A view linked after a page returns then gets no new line. Removing the last view must always release the mark.

Each of the three Changed handlers returns at once when `PageView.Page` is null. That is right for creating a mark, but the same return also swallows the departure of the last view. The stored index then keeps its old value although no view is linked any more. The handlers create a mark only when the index is below zero, so a view that arrives after a page is back finds a non-negative index and gets no new mark. The program clears the three collections through `AxialController` and adds views to them again, so an emptied and refilled collection is normal use. Whether the page is already gone at the time of the clear still has to be checked.

Take `coronalMarkIndex` at 0, one coronal view and no page. Clearing `CoronalViews` today returns early and leaves the index at 0. When a page is set and a view is added, the test `coronalMarkIndex < 0` is false and no mark is created. With the new lines, the clear resets the index to -1, so the later add passes that test and can create a mark. With two coronal views and no page, removing one leaves a count of 1, and the index stays at 0 as it does now.

Resetting the index alone would be shorter, but the ART page may outlive the displayed page. The old mark would then stay on it beside the new one. I therefore call `MarkRemove` when `ArtForms.Page` is present, and reset the index in either case. If the ART page has been swapped in the meantime, `MarkRemove` receives an index from the previous one, and how it treats that still has to be checked. The logic is the same for all three view types, so one private method takes the collection and the index by reference. It does not call `Update`, since there is no page to repaint.

Adding a view while there is no page still creates no mark, and the coronal comment has to state the narrower rule. A test should, for each view type, create a mark, take the page away, clear the collection, restore a page and add a view, then expect exactly one mark of that type. A second case should remove one of two views without a page and expect the index to be kept.

@@ -171,7 +171,24 @@
         }
 
         /// <summary>
-        /// Changes are ignored while the page view has no page. A mark is created only when none
+        /// Releases the mark of a view type whose last view left while the page view has no page.
+        /// The index is reset even if there is no ART page, so that a later view gets a new mark.
+        /// </summary>
+        private void ReleaseMarkWithoutPage(PageViewCollection views, ref int markIndex)
+        {
+            if (markIndex < 0 || views.Count > 0)
+            {
+                return;
+            }
+            if (base.ArtForms.Page != null)
+            {
+                base.ArtForms.Page.MarkRemove(markIndex);
+            }
+            markIndex = -1;
+        }
+
+        /// <summary>
+        /// No mark is created while the page view has no page. A mark is created only when none
         /// exists and at least one coronal view is present, and it is removed only when one exists
         /// and the last view is gone. Adding a second view, or removing one of several, changes
         /// nothing.
@@ -180,6 +197,7 @@
         {
             if (base.PageView.Page == null)
             {
+                this.ReleaseMarkWithoutPage(this.coronalViews, ref this.coronalMarkIndex);
                 return;
             }
             if (this.coronalMarkIndex < 0)
@@ -211,6 +229,7 @@
         {
             if (base.PageView.Page == null)
             {
+                this.ReleaseMarkWithoutPage(this.sagittalViews, ref this.sagittalMarkIndex);
                 return;
             }
             if (this.sagittalMarkIndex < 0)
@@ -239,6 +258,7 @@
         {
             if (base.PageView.Page == null)
             {
+                this.ReleaseMarkWithoutPage(this.obliqueViews, ref this.obliqueMarkIndex);
                 return;
             }
             if (this.obliqueMarkIndex < 0)
